OS architecture conditions can only be loaded when the value attribute uses our own spellings: x86, x64 or Arm64. Anyone writing a layer condition by hand is likely to copy the name their system reports, such as AMD64, x86_64, i686 or aarch64, and loading the configuration then fails with an exception although the meaning is clear.

Please make loading accept the common alternative names for these three architectures, in any letter case. What we write out must stay in the present three spellings, and values that are unknown, ambiguous or missing must keep failing as they do now.

Load takes the text of the value attribute and hands it straight to Enum.Parse for OSArchitecture with case ignored. The only names that can succeed are therefore the names of the enum members. The comment on Load says "X64" and "arm64" both work, which is as much tolerance as the reader offers today.

That is narrow for a value people may well type by hand. Windows itself reports AMD64 in its processor architecture environment variable on a 64-bit x86 machine, and Unix-style tools say x86_64, i686 or aarch64. None of these is a spelling mistake. Each names exactly one of the three architectures this condition can hold, and the only thing missing is the translation.

Take value="AMD64" through the present lines. GetAttribute returns "AMD64", Enum.Parse finds no member of that name and throws ArgumentException, so no condition is built. With the new lines the same text is found in the alias table, gives OSArchitecture.x64, and Load returns the same condition it would return for value="x64". Its Value is "x64" and its ToString reads "os architecture is x64".

The natural place for the translation is the step between reading the attribute and building the condition. I put it in a private helper, _ParseArchitecture, which looks the text up in a small static table and otherwise falls back to the Enum.Parse call exactly as it stands now. Load keeps its signature and still ignores the operator it is given, so the layer reader that calls Load(op, reader) needs no change.

One alternative is to add further members to OSArchitecture that share a value with the existing ones. I don't want that. Value and Save both use Enum.ToString, and when two members share a value .NET does not promise which name comes back. The written text could then drift from "x64" to something else, and this is precisely the text that must not move. An alias table beside the condition leaves the enum alone.

Another alternative is to store the original spelling in the condition and write it back unchanged. That would be friendlier to someone who likes their own wording, but it would put new spellings into saved configurations, which anything that parses them with a plain Enum.Parse would refuse. The binary config streamer does just that with its value text, and it takes that text from the condition's Value. Resolving the alias on reading only means Value still yields the three known names, so the streamer has nothing new to cope with.

The consequence deserves to be stated openly: a layer loaded with value="AMD64" and saved again comes out with value="x64". The meaning is identical and the spelling is normalised. I say so in the comments beside Value and Save, because a reader of those two places might otherwise expect the attribute to survive word for word.

Which names go into the table matters more than the lookup. For x86 I take i386, i486, i586, i686, ia32 and x86_32; for x64 I take amd64, x86_64 and x86-64; for Arm64 I take aarch64. I leave out "32-bit" and "64-bit", since the second fits both x64 and Arm64. I also leave out ia64, which looks like a sibling of ia32 but is a different processor family, and plain "arm", which usually means the 32-bit one. Guessing at any of those would make a layer apply to the wrong machines, and that is worse than a load failure that shows up at once.

Letter case has to behave as it does for the existing names, so the table uses StringComparer.OrdinalIgnoreCase. An ordinal comparison is right for identifiers like these. A culture-sensitive one could treat the letter i differently under Turkish settings, and several of the x86 names begin with that letter.

White space is a smaller trap. Enum.Parse already ignores blanks around a name, so value=" x64 " loads today. If the table compared the raw text, " x86_64 " would fail while " x64 " succeeded, which would be a puzzling difference. The helper trims before the lookup, and the fallback still receives the untrimmed text, so whatever Enum.Parse does with it is unaffected.

A missing attribute gives a null string. Today that reaches Enum.Parse, which throws ArgumentNullException. A dictionary lookup with null would throw the same type but name a different parameter, and Trim would throw a NullReferenceException before that. So the helper skips the lookup for null and lets Enum.Parse complain as before. An empty attribute is not in the table either, and it too ends in the exception Enum.Parse raises now.

The order, table first and enum second, cannot change anything that loads today. None of the aliases equals x86, x64 or Arm64, even with case ignored. Only those three values can be stored in a condition, so a text that loads now already resolves to one of them, and the table has no entry that would send an existing name elsewhere. A number such as "7" misses the table, parses as it does now and is then refused by the constructor, as the comment on Load already describes.

I keep the helper private on purpose. Load is the one entry point that reads the hand-editable attribute, while the binary streamer deals with text that probably always came from Value and so never holds an alias. If some other reader needs the same tolerance later, opening the helper up is easy; withdrawing a public method is not. Several comments need to move along with the behaviour: the file header, the remark on Value, the one in Save, and the summary on Load, which now has to say where the alternative names come in.

A test should drive Load with an XmlTextReader placed on an element and check Architecture and Value for every alias, with at least one in mixed case and one with blanks around it. It should save a condition loaded from "aarch64" and find "Arm64" in the value attribute. It should also pin the refusals: "ia64", "64-bit" and an empty string still raise ArgumentException, a missing attribute still raises ArgumentNullException, and "7" is still rejected. Finally, the three plain names should load as they always have, so that the table is shown to add to them and not to replace them.

@@ -2,7 +2,9 @@
  * Represents a layer condition that holds when the machine's OS architecture equals a fixed value.
  * Only x86, x64 and Arm64 can be stored, only the Equal operator is offered, and Test compares the
  * stored value with the architecture in an EnvironmentStats. Save writes the variable name and the
- * value as attributes, and Load parses that value back into a new condition.
+ * value as attributes, and Load parses that value back into a new condition. Load also accepts
+ * other common names for the three architectures, such as AMD64 or aarch64. Those names are only
+ * understood on reading: Value and Save always give x86, x64 or Arm64.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
         /// </summary>
         public static readonly List<Operator> Operators = new List<Operator> { Operator.Equal };
 
+        /// <summary>
+        /// Other names in common use for the three architectures, matched without regard to case.
+        /// Only names that mean exactly one of the three belong here. "64-bit" fits both x64 and
+        /// Arm64, "arm" usually means the 32-bit processor, and "ia64" is a different processor
+        /// family from x64, so all of these are left out and stay invalid.
+        /// </summary>
+        private static readonly Dictionary<string, OSArchitecture> _architectureAliases =
+            new Dictionary<string, OSArchitecture>(StringComparer.OrdinalIgnoreCase)
+            {
+                // 32-bit x86
+                { "i386", OSArchitecture.x86 },
+                { "i486", OSArchitecture.x86 },
+                { "i586", OSArchitecture.x86 },
+                { "i686", OSArchitecture.x86 },
+                { "ia32", OSArchitecture.x86 },
+                { "x86_32", OSArchitecture.x86 },
+
+                // 64-bit x86; Windows itself reports AMD64 for these machines
+                { "amd64", OSArchitecture.x64 },
+                { "x86_64", OSArchitecture.x64 },
+                { "x86-64", OSArchitecture.x64 },
+
+                // 64-bit ARM
+                { "aarch64", OSArchitecture.Arm64 },
+            };
+
         //==================================
         // Member Variables
 
@@ -65,7 +93,8 @@
         public override string Value
         {
             // Enum.ToString gives "x86", "x64" or "Arm64", the same text that Save writes and Load
-            // parses.
+            // parses. A condition loaded from an alias gives the enum name here, not the alias, so
+            // code that parses this text with Enum.Parse never meets an alias.
             get { return _val.ToString(); }
         }
 
@@ -117,19 +146,22 @@
             // name the value
             writer.WriteAttributeString("variable", Variable);
 
-            // and the value
+            // and the value, always under its enum name: a condition loaded from "AMD64" is
+            // written as "x64"
             writer.WriteAttributeString("value", _val.ToString());
         }
 
         /// <summary>
         /// The condition is always built with Equal, whatever op is passed. Parsing ignores case,
-        /// so "X64" or "arm64" both work. A missing value attribute makes Enum.Parse throw, and an
+        /// so "X64" or "arm64" both work. Other common names for the three architectures, such as
+        /// "AMD64", "i686" or "aarch64", are accepted as well and give the same condition as the
+        /// enum name they stand for. A missing value attribute makes Enum.Parse throw, and an
         /// undefined number such as "7" parses but is then rejected by the constructor.
         /// </summary>
         public static LayerOSArchitectureCondition Load(LayerCondition.Operator op, XmlTextReader reader)
         {
             string val = reader.GetAttribute("value");
-            OSArchitecture value = (OSArchitecture)Enum.Parse(typeof(OSArchitecture), val, true);
+            OSArchitecture value = _ParseArchitecture(val);
 
             return new LayerOSArchitectureCondition(value);
         }
@@ -157,5 +189,28 @@
             // For example, an x64 condition prints "os architecture is x64".
             return "os architecture is " + Value;
         }
+
+        //==================================
+        // Private Methods
+
+        /// <summary>
+        /// Turns the text of a value attribute into an architecture. The text may be an alias or
+        /// the name of an enum value, in any letter case.
+        /// </summary>
+        /// <param name="val">text of the value attribute, or null if there is none</param>
+        /// <returns>the architecture that the text stands for</returns>
+        private static OSArchitecture _ParseArchitecture(string val)
+        {
+            // Enum.Parse ignores white space around a name, so the alias lookup does the same.
+            OSArchitecture architecture;
+            if (val != null && _architectureAliases.TryGetValue(val.Trim(), out architecture))
+            {
+                return architecture;
+            }
+
+            // Everything else, including null and unknown names, is left to Enum.Parse, which
+            // throws for text that it cannot parse.
+            return (OSArchitecture)Enum.Parse(typeof(OSArchitecture), val, true);
+        }
     }
 }
